When removing monitoring parameters fails as a whole, the result carries no per-parameter results and the collection is null. Today this is only stated in comments inside constructor bodies, next to assignments that merely restate the default, so client authors reading the documentation never learn of it. Make the null case part of the documented contract and simplify those constructors, with no change in behaviour.

The two constructors that receive no results, one taking an `Error` and one taking a `ServerResult`, each call the base constructor and then set `RemoveResults = null`. `RemoveResults` is an auto-property with a private setter and no initialiser, so on a new object it is null before either body runs. The assignments do nothing except give the comments something to hang on. Those comments carry the important fact, that clients must handle a null collection, yet ordinary comments in a body never reach IntelliSense or generated documentation. The property's own summary says only that it gets the collection of remove results. `ISoltanoService.RemoveMonitoringParameters` returns this type, so its consumers are the people who need to know.

For the `Error` constructor I prefer chaining with `this(null, error)`. An error alone is simply the case of results plus an error where there are no results, and the literal null keeps that visible in the signature. This leans on the two-argument constructor handing the error to the base class and storing the results as given, which I should confirm before relying on it. The `ServerResult` constructor has no such counterpart to chain to: pulling the error out of `res` and passing that on could lose the success flag, which the present comment says is taken over too. It therefore keeps `base(res)` and gets an empty body, with the null left to the property's default.

I considered returning an empty collection instead of null, which would be friendlier to a `foreach`. That changes what clients receive and probably what goes over the wire, since the property is a `DataMember`, so it does not belong here. Dropping the setter is no good either, because the data contract serializer needs it to fill the property when reading. The property declaration stays as it is and only its documentation grows.

Concretely, `new RemoveMonitoringParametersResult(error)` with a non-null `Error` gives a null `RemoveResults` and passes that error to the base today; through the chained call the collection is still null and the same error should arrive at the base. `new RemoveMonitoringParametersResult(res)`, where `res` is a successful `ServerResult`, gives null now and null afterwards. That second case matters for the wording: null does not by itself mean failure, so the property remarks speak of how the result is built and not of the call having failed.

The public signatures keep their parameter types, so existing callers compile unchanged, and a bare untyped null argument is no more or less ambiguous than before. A test should pin down that both constructors leave `RemoveResults` null, that the `Error` one still exposes the error it was given, and that the `ServerResult` one still mirrors the success flag and error of its source.

@@ -11,8 +11,13 @@
     public class RemoveMonitoringParametersResult : ServerResult
     {
         /// <summary>
-        /// Gets the collection of remove results.
+        /// Gets the collection of remove results, or null if the result carries none.
         /// </summary>
+        /// <remarks>
+        /// Null whenever the result is built from an error alone or from another server result,
+        /// so clients must check for null before enumerating. Null does not by itself mean that
+        /// the call failed.
+        /// </remarks>
         [DataMember]
         public IEnumerable<RemoveMonitoringParameterResult> RemoveResults { get; private set; }
 
@@ -44,21 +49,26 @@
         /// Initializes a new instance of the <see cref="RemoveMonitoringParametersResult"/> class.
         /// </summary>
         /// <param name="error">The error</param>
-        public RemoveMonitoringParametersResult(Error error) : base(error)
+        /// <remarks>
+        /// Meant for a whole-call failure, where there are no per-parameter results:
+        /// <see cref="RemoveResults"/> is null.
+        /// </remarks>
+        public RemoveMonitoringParametersResult(Error error)
+            : this(null, error)
         {
-            // With a whole-call failure there are no per-parameter results, so clients must handle
-            // a null RemoveResults.
-            RemoveResults = null;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveMonitoringParametersResult"/> class.
         /// </summary>
         /// <param name="res">The server result.</param>
-        public RemoveMonitoringParametersResult(ServerResult res) : base(res)
+        /// <remarks>
+        /// Only the success flag and error are taken from the other result:
+        /// <see cref="RemoveResults"/> is null.
+        /// </remarks>
+        public RemoveMonitoringParametersResult(ServerResult res)
+            : base(res)
         {
-            // Null as well; only the success flag and error are taken from the other result.
-            RemoveResults = null;
         }
     }
 }
